Grids whose column settings have been saved always show those columns in whatever order the server returns the rows, and every column is forced visible. The saved COL_INDEX and enable values are written but never read back. When a form loads, its grid columns should follow the saved column index, and a column whose enable flag is "N" should be hidden. That makes the configuration table useful for column layout.

When InitControls meets an InputDataGrid, it fetches that grid's column settings through Clientlib.GetDataFormGridControls. It then builds one FieldStyle per row by walking gridDt.Rows by position. The grid overload of WriteFormControls writes width, enable and COL_INDEX when it first creates a row, and never overwrites them, so the table is meant as the place to edit them. On the read side, width is honoured, but the order comes from whatever order the server returns, and the loop ends with fs[i].Visible=true for every column. Editing COL_INDEX or setting enable to "N" therefore changes nothing on screen.

For order, the least disruptive way is to sort the fetched table once, right after gridDt is taken from gridEt. I can then leave the long block of fs[i] assignments indexing gridDt.Rows[i] unchanged. I could copy the rows into a DataRow array from gridDt.Select, but then every line in the loop would have to switch to the array. A DataView over gridDt with sort "COL_INDEX" and CurrentRows, turned back into a table with ToTable, keeps the same columns and the same row count. gridDt is a local variable, so reassigning it affects nothing else. I guard it with Columns.Contains("COL_INDEX"): if a table ever comes back without that column, the rows simply stay in server order instead of the sort throwing. The column is probably numeric, since it is filled from TabIndex. A null COL_INDEX probably sorts ahead of the numbered columns.

For visibility, I read "enable" the same forgiving way the loop already reads "blank" and "cmdbtn", by turning the value into a string and comparing in upper case. The difference is that only an explicit "N" hides the column. A DBNull, an empty value or a missing column keeps the column visible, which is what every column gets today. Rows created by WriteFormControls carry "Y", so freshly saved grids keep every column visible, as they do now. ColumnStyle stays Normal. The comment above the loop says every column is made visible, and that becomes false, so it has to describe the new rule. I also mention the ordering there, because "in row order" now means the sorted order.

Take an example. Saved rows come back as a(COL_INDEX 3), b(1), c(2), all enabled. Today the grid shows a, b, c. After the change it shows b, c, a. If c also has enable "n", today it is shown. Afterwards it is present in GridColumnStyle but with Visible false, so b and a are what the user sees, still in that order.

A test should save a grid with text boxes whose TabIndex differs from their position in the container. It should then load the form and check the DataColumnName order in dg.GridColumnStyle. A second case should update one row's enable to "N" and assert that the matching FieldStyle has Visible false while the others stay true. Grids with no saved rows still skip the whole block through the Rows.Count check, so their own layout is untouched.

@@ -471,15 +471,20 @@
 					// the form table.
 					ExchTable gridEt = Clientlib.GetDataFormGridControls(form_no,obj_no);
 					DataTable gridDt = gridEt.DataTable;
+					// Saved columns are laid out by COL_INDEX, not by the order the server returns
+					// them; a table without that column keeps the server order.
+					if (gridDt.Columns.Contains("COL_INDEX"))
+						gridDt = new DataView(gridDt,"","COL_INDEX",DataViewRowState.CurrentRows).ToTable();
 					// A grid with no saved columns keeps its own layout (InputDataGrid builds one
 					// from the table).
 					if (gridDt.Rows.Count>0)
 					{						
 						int rowCount=gridDt.Rows.Count;
 						FieldStyle[] fs=new FieldStyle[rowCount];
-						// One FieldStyle is built per saved column, in row order. "Y" in any
-						// letter case means true, anything else false, and every column is made
-						// visible with Normal style.
+						// One FieldStyle is built per saved column, in COL_INDEX order. "Y" in any
+						// letter case means true, anything else false. A column is hidden only
+						// when its enable flag is "N" in any letter case; an empty or missing
+						// flag keeps it visible. Every column gets Normal style.
 						for(int i=0;i<rowCount;i++)
 						{
 							fs[i].DataAllowBlank = gridDt.Rows[i]["blank"].ToString().ToUpper()== "Y" ?true:false;
@@ -497,7 +502,7 @@
 							fs[i].WinSelectSource=gridDt.Rows[i]["winsource"].ToString();
 							fs[i].WinOrderKey=gridDt.Rows[i]["winkey"].ToString();
 							fs[i].Width=Convert.ToInt32(gridDt.Rows[i]["width"]);
-							fs[i].Visible=true;
+							fs[i].Visible=!gridDt.Columns.Contains("enable") || gridDt.Rows[i]["enable"].ToString().Trim().ToUpper()!="N";
 							fs[i].ColumnStyle=tagColumnStyle.Normal;
 						}						
 						dg.GridColumnStyle=fs;
